A phrase item is meant to sit in a tree by context, phrase id and LCID, yet all it offers from that structure is the LCID. Anyone building the tree has to take the phrase id apart and join the levels again by hand, repeating format rules that belong here. An LCID of 0 is also ambiguous, because it can mean a real zero or no LCID at all. The item should supply the id without its LCID, say whether an LCID is present, and give its full tree name. Existing PhraseId and LCID results must not change.

The comment above HIERARCHICAL_NAME_SEPARATOR states a clear intent: context, phrase id and LCID are joined with ';' so that a tree view can group the LCIDs of a phrase beneath it. The class follows through on only a sliver of that. The LCID getter splits m_phraseId, takes the second field and throws the first one away. Nothing joins the context to the rest, so the structure the comment promises exists only as a comment.

The first gap is therefore the base id. With a phraseId of "Title;1033", PhraseId gives the whole string and LCID gives 1033, but "Title" on its own is available only to someone who repeats the split. The separator is a protected constant, so outside code also has to hard-code the character. That is a format rule leaking out of the one class that ought to own it.

The second gap is that 0 carries too many meanings. The getter starts at 0 and returns it for a null or empty id, for an id with no separator, for a field such as "abc" that Int32.Parse rejects, and also for "Title;0", where zero really is written. A tree builder needs to know whether to create an LCID level at all, and the number alone cannot answer that.

The way failure is detected adds to this. Int32.Parse throws on a bad field and an empty catch swallows the exception, so the knowledge that parsing failed is lost exactly where it arises. Int32.TryParse with the same single string argument accepts the same text under the same default number style, leaves 0 on failure, and returns the very fact I want to expose. It suits the need better than adding a flag inside the try block.

I want the base id, the LCID and its presence to come from a single reading of the id, because three getters with their own splits could drift apart. A private ParsePhraseId does that reading and fills three fields. The two-argument constructor calls it right after storing the id, and the four-argument one chains to that constructor, so both forms are covered by one call. PhraseId has only a getter, so nothing outside can replace the id later and leave those fields stale.

The context is different. The four-argument constructor assigns m_context only after the chained constructor has finished, so a full name composed during parsing would always miss it. HierarchicalName therefore puts its string together when it is read, from the fields already parsed and the context as it then stands. I could move the parsing call to the end of each constructor instead, but that means two calls to keep in step for no benefit.

A malformed id needs a decision about the base id. For "Title;abc" the LCID is 0 today and has to remain so. If the base id became "Title", the "abc" would vanish and two distinct phrases could land on one tree node. So when the second field is not an LCID, BasePhraseId is the complete id, "Title;abc", and HasLCID is false. The same rule covers "Title" with no separator, where the base id is simply "Title".

Take an item with context "Menu" and phraseId "Title;1033". Under the present code LCID is 1033 and no member yields the tree position. Under the new code LCID is still 1033, HasLCID is true, BasePhraseId is "Title" and HierarchicalName is "Menu;Title;1033". With phraseId "Title;abc" the present getter throws internally, swallows the error and returns 0. The new one returns 0 without any exception, and HierarchicalName is "Menu;Title;abc".

Some inputs are odd but already have an answer for the LCID, and I keep it. "Title;1033;x" gives 1033 today because only the second field matters, and it still does; the base id is then "Title" and the third field does not appear in the full name, though PhraseId retains it. A field with spaces, as in "Title; 1033", also parses to 1033. The full name writes the parsed number, so that item shares a node with "Title;1033", which is what grouping by LCID calls for.

Missing pieces need a rule as well. A null or empty context is left out, so "Title;1033" without a context has the full name "Title;1033" and no blank root. A null or empty phraseId leaves the base id as an empty string, and with a context of "Menu" the name comes out as "Menu;". I accept that trailing separator: an item without an id has no proper place in the tree, and a visibly blank level is more honest than one that looks like a bare context. A context that itself contains ';' simply adds levels.

Compatibility rests mostly on PhraseId. The locale manager passes it to CreateItem when it imports a list, and it builds items through the four-argument constructor, so the stored id must come back exactly as given and both constructor signatures must stay. I never write the parsed pieces back into m_phraseId. The new members are purely additional, and LCID remains an int property with the same result for every id.

One small shift is that parsing happens once at construction instead of at each read of LCID. Items whose LCID nobody asks for now pay for one split, which is modest next to creating the object. Malformed ids cannot make a constructor fail, since the null or empty case returns early and TryParse reports failure instead of throwing. That matters because a phrase with a bad id can be created today and has to remain creatable.

Tests should pin the LCID for null, empty, "Title", "Title;1033", "Title;abc", "Title;1033;x" and a number beyond the range of Int32, since those results must hold. Beside them belongs the pair "Title" and "Title;0", which share an LCID of 0 but differ in HasLCID. HierarchicalName deserves cases with and without a context, through both constructors, so that the order of assignment in the longer one stays protected. Each case should also assert that PhraseId returns its input unchanged.

@@ -10,7 +10,9 @@
         //Using a delimiter as ';' to concatenate the Context(Usage), PhraseId and LCID for 
         //purposes of hierarchical structuring of the tree view so that TreeViews can have
         //PhraseId as leaf nodes and each Phrase Id will have a list of its LCIDs, while the 
-        //translation will go against each LCID
+        //translation will go against each LCID.
+        //The PhraseId itself carries only the last two levels, for example "Title;1033";
+        //HierarchicalName puts the Context in front of them
         protected const char HIERARCHICAL_NAME_SEPARATOR = ';';
         //"Id" of a phrase
         private string m_phraseId;
@@ -22,6 +24,12 @@
         private string m_phrase = string.Empty;
         //Flag to determine if any custom font override is applied to the phrase
         private bool m_isFontOverridden = false;
+        //"Id" of a phrase without its LCID
+        private string m_basePhraseId = string.Empty;
+        //LCID carried by the "Id", 0 if there is none
+        private int m_lcid = 0;
+        //Flag to determine if the "Id" carries an LCID
+        private bool m_hasLCID = false;
      
         /// <summary>
         /// Constructor for context free phrases
@@ -31,6 +39,7 @@
         public aaPhraseItem(string phraseId, aaGenericBase value)
         {
             m_phraseId = phraseId;
+            ParsePhraseId();
             m_value = value;
         }
 
@@ -45,6 +54,25 @@
         {    
             m_phrase = phrase;
             m_context = context;
+        }
+
+        /// <summary>
+        /// Splits the phraseId into its base id and its LCID. The LCID is the second
+        /// ';'-separated field, for example "Title;1033" gives "Title" and 1033.
+        /// </summary>
+        private void ParsePhraseId()
+        {
+            // A null or empty id has no parts: the base id stays empty and the LCID stays 0.
+            if (string.IsNullOrEmpty(m_phraseId))
+            {
+                return;
+            }
+
+            string[] fields = m_phraseId.Split(new char[] { HIERARCHICAL_NAME_SEPARATOR });
+            // A second field that is missing, not a whole number or out of range for Int32 is
+            // no LCID: the LCID stays 0 and the complete id serves as the base id.
+            m_hasLCID = fields.Length >= 2 && Int32.TryParse(fields[1], out m_lcid);
+            m_basePhraseId = m_hasLCID ? fields[0] : m_phraseId;
         }
 
         /// <summary>
@@ -72,9 +100,38 @@
             get { return m_phraseId; }
         }
 
+        /// <summary>
+        /// The phraseId without its LCID, or the complete phraseId if it carries no LCID
+        /// </summary>
+        public string BasePhraseId
+        {
+            get { return m_basePhraseId; }
+        }
+
         public string Context
 		{
 			get {return m_context;}
+        }
+
+        /// <summary>
+        /// Full name of the phrase in a tree view: Context, base phrase id and LCID, for example
+        /// "Menu;Title;1033". A missing Context or LCID is left out.
+        /// </summary>
+        public string HierarchicalName
+        {
+            get
+            {
+                string name = m_basePhraseId;
+                if (m_hasLCID)
+                {
+                    name = name + HIERARCHICAL_NAME_SEPARATOR + m_lcid;
+                }
+                if (!string.IsNullOrEmpty(m_context))
+                {
+                    name = m_context + HIERARCHICAL_NAME_SEPARATOR + name;
+                }
+                return name;
+            }
         }
 
         public aaGenericBase Value
@@ -83,36 +140,21 @@
 		}
 
         /// <summary>
-        /// Calculates the LCID from the phraseId
+        /// True if the phraseId carries an LCID; tells an LCID of 0 from a missing one
+        /// </summary>
+        public bool HasLCID
+        {
+            get { return m_hasLCID; }
+        }
+
+        /// <summary>
+        /// The LCID carried by the phraseId, 0 if it carries none
         /// </summary>
         public int LCID
         {
             get 
             {
-                int lcid = 0;               
-                // A null or empty id gives 0.
-                if (m_phraseId != null && m_phraseId != string.Empty)
-                {
-                    // The LCID is the second ';'-separated field of the id, for example
-                    // "Title;1033" gives 1033.
-                    string[] lcids = m_phraseId.Split(new char[] { HIERARCHICAL_NAME_SEPARATOR });
-                    // An id with no separator gives 0.
-                    if (lcids.Length >= 2)
-                    {
-                        string lcidStr = lcids[1];
-                        try
-                        {
-                            // A field that is not a whole number, or is too large for Int32,
-                            // throws here and the error is swallowed, so the LCID stays 0.
-                            lcid = Int32.Parse(lcidStr);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                
-                return lcid;
+                return m_lcid;
             }
         }
         public bool IsFontOverridden
